Make the quick-ride button tolerate impatient tapping. Today every accepted press sends another request to the mount service, even when the previous one has not yet changed the riding state. A double tap can therefore ask to mount and then probably to dismount again, and the player ends up where they started. Once a request is sent, further presses should do nothing until the riding state changes, a map loads, or a short time runs out, so a lost answer never blocks the button for long. That time should be adjustable per window, with a way to switch the behaviour off.

The quick-ride action is fire and forget. QuickRidingHandle reaches MountService.TakeOnLastToSer() and returns, and nothing in the class records that a request is on its way. The riding state comes back later through ChangeRidingBtnArrow, which only turns the arrow. Between those two moments the button looks exactly as it did before the press, which is when a player is most tempted to press again.

There is already a flag that looks as if it were meant to tell presses apart, isFirstQuickRiding. It starts as true and QuickRiding sets it to false after the first press, but both branches call QuickRidingHandle() in the same way. The first press and the fiftieth do the same thing, so the flag guards nothing. What the button needs to know is not whether this is the first press ever, but whether an earlier request is still unanswered. I replace the flag with state that answers that question, and QuickRiding shrinks to a single call.

The summary on QuickRiding describes it as one key for getting both on and off the mount, so the request probably acts as a toggle. That is what makes a repeat worse than wasted traffic: the second request is likely to undo the first. I have not confirmed how the service treats two requests in a row, but dropping the repeat is right whether it toggles or merely does the same work twice.

Take a player on foot who presses at 10.0 seconds and again at 10.3, with the state change arriving at 10.5. Under the present lines the first press goes through the true branch and the second through the else branch, and both reach TakeOnLastToSer(), so two requests go out. Under the new lines the first press records a start time of 10.0 and a riding state of false, then sends. The second finds 0.3 seconds waited against a limit of 1 and returns without sending. At 10.5 ChangeRidingBtnArrow receives true, which differs from the recorded false, and the wait ends. A press at 10.6 to get off again is sent at once.

Now take the same first press, but with no answer at all, because the server refuses or the message is lost. If the wait ended only on a state change, the button would be dead until the next map. So the wait also has a limit, a public field quickRideWaitSeconds with a default of 1. A press at 11.0 finds exactly 1 second waited, the comparison is at-or-above, the wait is cleared and the request goes out.

The same comparison gives the off switch for free. With the field at zero or below, the time waited is never less than the limit, so every press passes, which is what happens today. I prefer that to a separate boolean, since two settings could contradict each other. The field sits beside ridingEur and notRidingEur as a public member, so it can be tuned in the same place as those angles, and windows saved without it should pick up the default from the initializer.

A plain cooldown that blocks for a fixed time after each press would be shorter, but it would be wrong in the good case. When the answer arrives quickly, a player who wants to dismount straight away would still be held back for the rest of the second. The class already receives the riding state, so it can release the button as soon as there is something new to act on, and the time limit remains only as a fallback.

Not every call to ChangeRidingBtnArrow has to be the answer. It could be called with the state the player already had, and that says nothing about the pending request. I therefore store MountService.isRiding when the request starts and end the wait only when the reported state differs from it. The arrow is still set first and on every call, whatever the wait is doing, so its behaviour does not depend on any of this.

Order matters around the send. The wait begins before TakeOnLastToSer() is called, not after. If the service ever raised the state change during that call, starting the wait afterwards would switch it on just after its answer had passed, and the next press would be swallowed for no reason. Recording the riding state beforehand also guarantees that it is the state from before the request.

The check belongs just above the send and not at the top of QuickRiding. The branch before it shows a popup and returns, and that refusal should keep explaining itself on every press, even if a request is pending. It also means a refused press never starts a wait, because it never gets as far as BeginQuickRideWait. A dropped repeat shows no message: the player's first press is already being handled, and a popup for each extra tap would be noise.

A map load is the other point where the wait should end. Whatever was asked for on the previous map is probably settled or irrelevant by then, and the player should start with a responsive button. I clear the wait as the first thing in OnEnterMap, ahead of the null check, so that it happens even when there is no current map to read. The null check itself is untouched.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait, although an answer from a server takes the same real time regardless. Nothing has to run every frame either: the limit is only looked at when a press arrives, so there is no timer to start or stop and nothing extra to tidy up when the window goes away. One thing still has to be checked: if TakeOnLastToSer() itself can refuse with a message, say when no mount is owned, a second tap within the limit will not repeat that message. With a limit of one second that seems an acceptable cost.

A test should pin down that two presses inside the limit produce one request, that a change to the opposite state releases the button immediately, and that a report of the unchanged state does not. It should also cover a press at exactly the limit being sent, a map load releasing the button, a limit of zero letting every press through, and a press refused by the popup leaving no wait behind. The arrow deserves one assertion as well, that it follows the reported state both with and without a pending request.

@@ -3,6 +3,8 @@
  * the mount window, and an arrow whose rotation tracks the riding state. The arrow is set once in
  * Awake from the current riding state and then by each ride-state change event. Each map load
  * shows the quick-ride button only on maps that allow riding.
+ * After a quick-ride request is sent, further presses are ignored until the riding state changes,
+ * a map loads, or quickRideWaitSeconds have passed.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
     public Vector3 notRidingEur = new Vector3(0f,0f,0f);
     public Vector3 ridingEur = new Vector3(0f,0f,180f);
 
-    bool isFirstQuickRiding = true;
+    /// <summary>
+    /// Longest time in seconds that a sent quick-ride request holds back further presses.
+    /// Zero or less turns this off, so that every press is sent.
+    /// </summary>
+    public float quickRideWaitSeconds = 1f;
+
+    // True while a sent quick-ride request has not been answered yet.
+    bool isQuickRideWaiting = false;
+    // Time.realtimeSinceStartup when the last request was sent.
+    float quickRideSentTime = 0f;
+    // Riding state when the last request was sent. A change away from it is the answer.
+    bool wasRidingAtRequest = false;
 
     protected override void Awake()
     {
@@ -36,18 +49,11 @@
 
     /// <summary>
     /// 一键上下座骑
+    /// A press is ignored while an earlier request still waits for its answer.
     /// </summary>
     public void QuickRiding()
     {
-		if (isFirstQuickRiding)
-		{
-			QuickRidingHandle();
-			isFirstQuickRiding = false;
-		}
-		else
-		{
-			QuickRidingHandle();
-		}
+		QuickRidingHandle();
        
     }
 
@@ -61,7 +67,45 @@
             UIDefWinService.ShowPopHint(spaceStr, Color.white);
 			return;
 		}
+        if (CheckQuickRideWait())
+        {
+            return;
+        }
+        // The wait begins before the send, so that an answer raised during the call still ends it.
+        BeginQuickRideWait();
         MountService.TakeOnLastToSer();
+    }
+
+    /// <summary>
+    /// Tells whether an earlier request still holds back new presses, and ends a wait that ran out.
+    /// </summary>
+    private bool CheckQuickRideWait()
+    {
+        if (!isQuickRideWaiting)
+        {
+            return false;
+        }
+
+        // Real time is used, so that a changed time scale does not stretch the wait.
+        float waited = Time.realtimeSinceStartup - quickRideSentTime;
+        if (waited >= quickRideWaitSeconds)
+        {
+            EndQuickRideWait();
+            return false;
+        }
+        return true;
+    }
+
+    private void BeginQuickRideWait()
+    {
+        isQuickRideWaiting = true;
+        quickRideSentTime = Time.realtimeSinceStartup;
+        wasRidingAtRequest = MountService.isRiding;
+    }
+
+    private void EndQuickRideWait()
+    {
+        isQuickRideWaiting = false;
     }
 
     private void SetArrow(bool riding)
@@ -85,6 +129,12 @@
 	public void ChangeRidingBtnArrow(bool ridingState)
 	{
         SetArrow(ridingState);
+
+        // A report of the state the player already had does not answer the request.
+        if (isQuickRideWaiting && ridingState != wasRidingAtRequest)
+        {
+            EndQuickRideWait();
+        }
 	}
 
 	public void ShowRidingView(ButtonModel btn)
@@ -125,6 +175,9 @@
 
     void OnEnterMap()
     {
+        // A request from before the load no longer holds back the button.
+        EndQuickRideWait();
+
         MapModelBase map = GameService.currMap;
 
         // A null map leaves the button as it was.
